A flying patrol enemy always turns 15 units either side of where it starts, and that figure is fixed in code. A walking enemy has no distance limit, so on a long flat floor it wanders until it meets a ledge or wall. Level designers need to set how far each enemy may go, separately to the left and to the right, and to hold walkers to those limits where they choose. The limits should show in the scene view when the enemy is selected. Enemies already placed must behave as they do now.

The distance check in Update sits inside `if(IsFlying)` and compares the x position with `_startPosition.x - 15.0f` and `_startPosition.x + 15.0f`. Two things are therefore fixed: the distance, which is the same on both sides for every flyer, and the audience, because an enemy that is not flying never reaches the comparison. The header says the same, giving ledges and walls as the other places where a turn happens. A walker on a wide platform has nothing to keep it near its start, and a flyer in a narrow shaft has nothing short of a wall.

The class is a component with tunable values, so I want the limits as public fields that can be set per enemy in the inspector. I use two distances, `PatrolLeft` and `PatrolRight`, rather than one radius, because an enemy is often placed near one end of the space it should guard, and a symmetric range would force the designer to move the start point instead. Both default to 15.0f, so a flyer that nobody touches keeps its present range. Placed objects and prefabs that have no stored value for the new fields take these defaults.

Walkers need an explicit switch. If I simply dropped the `IsFlying` condition, every walker in the game would begin turning 15 units out, which would alter levels built around ledges and walls. `LimitWalking` defaults to false, and the condition becomes `IsFlying || LimitWalking`. Flyers stay limited whatever the switch says, so it only ever adds a limit. I put that condition in `hasPatrolLimits` because the scene view drawing needs the same answer, and two copies could drift apart.

Take a flyer that starts at x = 0 and moves at speed 2. At x = 15 the present lines call `reverseWalk`, and with the default `PatrolRight` the new lines compare against the same 15 and do the same. Now take a walker that starts at x = 10, also at speed 2, with `LimitWalking` on and `PatrolRight` at 4. At x = 14.1 the present lines skip the block altogether and it keeps walking. The new lines find 14.1 at or beyond 14 with a positive speed and call `reverseWalk`. With the switch off, that walker still skips the block.

I keep the speed sign in both comparisons. It is what stops an enemy outside its range, but already heading back, from being turned outward again. It also means an enemy standing still at speed 0 is not set moving by a limit. Since the shared cooldown described in the header blocks turns while it runs, an enemy can overshoot a limit slightly until the cooldown ends, just as a flyer can today. Very small distances will therefore look like a short shuffle around the start rather than an exact stop, which I accept. I do not clamp the values; the field comment says they are distances of 0 or more.

For the scene view I draw a line between the two limits with a short upright at each end, only when the enemy is selected and only when limits apply to it. In play mode the line must stay anchored to `_startPosition`, or it would slide along with the enemy. Outside play mode that field is probably not filled in yet, so I use the current position, which is where the enemy will start. The base class probably assigns `_startPosition` for walkers as well as flyers, but that has to be checked, since walkers now depend on it too.

DroneBossPhases looks up this component on objects it spawns and destroys it. The class name and its role as a component are unchanged, so that keeps working, and the new fields need no setup from it.

A test should pin down four cases: an untouched flyer turns at 15 on both sides, an untouched walker passes 15 without turning, a walker with the switch on turns at its own unequal left and right distances, and an enemy beyond a limit but heading inward is left alone. The header also has to change, because its statement about flying and 15 units would no longer be the whole truth.

@@ -1,12 +1,19 @@
 /*
  * Drives a walking or flying enemy that patrols at DefaultWalk speed and stops to idle while a
- * target is in range. It turns at ledges and walls, and when flying at 15 units either side of its
- * start position. Every turn goes through reverseWalk. _resetTime is a shared cooldown that blocks
+ * target is in range. It turns at ledges and walls. When flying, or when LimitWalking is set, it
+ * also turns at PatrolLeft and PatrolRight units either side of its start position.
+ * Every turn goes through reverseWalk. _resetTime is a shared cooldown that blocks
  * turns and range reactions until Update counts it back down to zero.
  */
 using UnityEngine;
 
 public class EnemyAIWalk : EnemyAIBase {
+	// How far the patrol may go to each side of the start position, in units (0 or more).
+	public float PatrolLeft = 15.0f;
+	public float PatrolRight = 15.0f;
+	// Flying enemies always keep to the patrol limits, walking ones only when this is set.
+	public bool LimitWalking = false;
+	
 	private float _resetTime;
 	private bool _hasTarget;
 	private GameObject _lastTarget;
@@ -37,16 +44,38 @@
 		// it exactly with 0.
 		_resetTime = Mathf.Max(0, _resetTime - Time.deltaTime);
 		
-		if(IsFlying) {
+		if(hasPatrolLimits()) {
 			// Turns only while still heading outward, so a walker past the limit that is already
 			// coming back is left alone.
-			if(gameObject.transform.position.x <= (_startPosition.x - 15.0f) && _walkSpeed < 0.0f) {
+			if(gameObject.transform.position.x <= (_startPosition.x - PatrolLeft) && _walkSpeed < 0.0f) {
 				reverseWalk();
 			}
-			if(gameObject.transform.position.x >= (_startPosition.x + 15.0f) && _walkSpeed > 0.0f) {
+			if(gameObject.transform.position.x >= (_startPosition.x + PatrolRight) && _walkSpeed > 0.0f) {
 				reverseWalk();
 			}
 		}
+	}
+	
+	private bool hasPatrolLimits() {
+		return IsFlying || LimitWalking;
+	}
+	
+	void OnDrawGizmosSelected() {
+		if(!hasPatrolLimits()) {
+			return;
+		}
+		
+		// Outside play mode the enemy still stands where it will start.
+		float startX = Application.isPlaying ? _startPosition.x : gameObject.transform.position.x;
+		Vector3 left = gameObject.transform.position;
+		Vector3 right = gameObject.transform.position;
+		left.x = startX - PatrolLeft;
+		right.x = startX + PatrolRight;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(left, right);
+		Gizmos.DrawLine(left - Vector3.up, left + Vector3.up);
+		Gizmos.DrawLine(right - Vector3.up, right + Vector3.up);
 	}
 	
 	protected override void resetInRange() {
